PriceUnitHeadingLinkRow ties a price unit to a heading, but a single row can only be fetched directly by its own link id. Callers usually know the two things being linked, not that id. They have to assemble a custom search by hand, and a custom search copies nothing into the row, so a missing link leaves them to fill in both ids again.

Please offer a direct lookup by price unit id and heading id, with asynchronous and synchronous forms. It should also be able to put both ids into the row. Existing lookups must behave as they do now.

This row represents a link: its useful content is the pair PriceUnitId and HeadingId, while PriceUnitHeadingLinkId is just the record's own number. The present direct lookup, GetFromIdxPriceUnitHeadingLinkIdAsync, takes only that number and wraps it in IdxPriceUnitHeadingLinkId, whose restriction compares the key column for equality. A caller asking whether price unit 4 is linked to heading 7 has no such number to pass, and finding it is the very point of the question.

The general way out is CustomSearch, which accepts any restriction. It can express the pair, but each caller has to spell out two column comparisons and join them correctly. Forgetting one of them still gives a valid query, only a much wider one, and the row that comes back may then belong to another heading. A condition this central to a link table deserves to be written once.

The second gap concerns UpdateRow. The comment on the CustomSearch version says it is left empty because a search has no key value to copy. That is right for an arbitrary restriction, since no particular column value can be read out of it. For the pair, though, both values are known exactly, and an index that holds them can hand them to the row.

So I want a second concrete index beside IdxPriceUnitHeadingLinkId, holding the two ids, plus a static method that loads through it. I name them IdxPriceUnitIdHeadingId and GetFromIdxPriceUnitIdHeadingIdAsync, following the pattern already in place. Deriving from PriceUnitHeadingLinkRowIdx gives the index the same ToPriceUnitHeadingLinkRowAsync call that the key lookup uses, and the private factory checks for anything assignable to PriceUnitHeadingLinkRowIdxBase, so a new subclass fits its test without further work.

I considered having the static method build a CustomSearch internally. That would shorten the query for callers but keep the empty UpdateRow, so the known ids would still be lost. Teaching CustomSearch to carry optional column values is worse: it would mix a free-form restriction with fixed values that might contradict it. A small dedicated index keeps the two roles apart.

The restriction is the PriceUnitId comparison combined with the HeadingId comparison through And. Take a record with key 12, PriceUnitId 4 and HeadingId 7. At present the key lookup reaches it only when given 12; passing 4 asks for the record whose key is 4, which is a different question. With the new method, 4 and 7 produce the condition PriceUnitId equal to 4 and HeadingId equal to 7, and record 12 satisfies it. A record with PriceUnitId 4 and HeadingId 9 does not.

UpdateRow assigns through the PriceUnitId and HeadingId properties, which is also how the collection side sets HeadingId from its own index. Given a fresh row and the ids 4 and 7, the row ends up with PriceUnitId 4 and HeadingId 7, where the custom search's UpdateRow leaves both as they were. The link key is deliberately not touched, because the pair says nothing about it. For a row that matches the pair, assigning the same two values makes no difference to either column, so the order of loading and updating should not matter for a found record.

Exactly when the load calls UpdateRow is decided in the base class, and that still has to be checked. I expect it to cover a lookup that finds nothing, since that is where copying search values into a row is useful. If so, a caller can test IsNew on the result and go on with a row that already names both sides of the link. The method's comment therefore says only that a row that was not loaded reports IsNew.

Nothing here tells me that the database keeps the pair unique. If several records hold 4 and 7, the single-row method has no ordering of its own with which to choose among them, and I would rather state that in its comment than invent a rule. The same index can be turned into a collection by a caller who needs every match. The two parameters are both int and easy to swap, so I keep them in column order, price unit first, in the constructor as well as in the method.

For the synchronous form I put the CreateSyncVersion attribute on the new method, with the same OmitNullableDirective setting this code uses elsewhere. Its body awaits a single call on the index, and that call probably already has a synchronous counterpart from the same generator. The key lookup carries no attribute, and I leave it so: widening it is a separate matter and this need does not depend on it.

A few comments stop being accurate once an index exists that leaves the key alone. Two of them say the key is written by an index's UpdateRow, which would now suggest that any index does this, so they should name IdxPriceUnitHeadingLinkId. The header lists the primary key and a caller-built restriction as the only choices and needs the pair as well. The explanation on CustomSearch should speak of key or column values, because copying a key is no longer the only reason for UpdateRow to have a body.

A test should pin down that the pair 4 and 7 finds record 12 even when other records share just one of those ids, and that swapping the arguments does not match it. It should call UpdateRow on a fresh row and expect both ids set with the key unchanged. A lookup for a pair with no record should be tried too, checking IsNew and the two ids, as this settles the open question about the base class. Finally, a key lookup for 12 should give the same row as the pair lookup, in both the asynchronous and synchronous forms.

@@ -4,8 +4,8 @@
  * Loading fills the persisted copy and copies it into the current one. Edits touch only the
  * current copy, and IsDirty and InnerFieldValuePairs compare the two to decide what to write. A
  * successful insert or update copies current back to persisted. The nested index classes select
- * records either by primary key or by a caller-built restriction and ordering, and create and load
- * rows or row collections from them.
+ * records by primary key, by the PriceUnitId and HeadingId they link, or by a caller-built
+ * restriction and ordering, and create and load rows or row collections from them.
  */
 using System;
 using System.Threading;
@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Uses the same name matching and casts as the indexer setter, including the refusal to
-        /// touch the primary key. The key changes only through SetPrimaryKey, an index's UpdateRow
-        /// or SetRowAsNew.
+        /// touch the primary key. The key changes only through SetPrimaryKey, the UpdateRow of
+        /// IdxPriceUnitHeadingLinkId or SetRowAsNew.
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
@@ -278,6 +278,19 @@
         public static async Task<PriceUnitHeadingLinkRow> GetFromIdxPriceUnitHeadingLinkIdAsync(int priceUnitHeadingLinkId, CancellationToken cancellationToken = default)
         {
             IdxPriceUnitHeadingLinkId idx = new IdxPriceUnitHeadingLinkId(priceUnitHeadingLinkId);
+            return await idx.ToPriceUnitHeadingLinkRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the link between one price unit and one heading through an
+        /// IdxPriceUnitIdHeadingId, for callers that know both ends but not the link's own key. A
+        /// row that was not loaded reports IsNew. The index adds no ordering, so when several
+        /// records hold the same pair it is not defined which of them is returned.
+        /// </summary>
+        [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<PriceUnitHeadingLinkRow> GetFromIdxPriceUnitIdHeadingIdAsync(int priceUnitId, int headingId, CancellationToken cancellationToken = default)
+        {
+            IdxPriceUnitIdHeadingId idx = new IdxPriceUnitIdHeadingId(priceUnitId, headingId);
             return await idx.ToPriceUnitHeadingLinkRowAsync(cancellationToken);
         }
 
@@ -438,7 +451,7 @@
 
         /// <summary>
         /// The key is read-only here; it is written only by loading, SetPrimaryKey, SetRowAsNew or
-        /// an index's UpdateRow.
+        /// the UpdateRow of IdxPriceUnitHeadingLinkId.
         /// </summary>
         public virtual int PriceUnitHeadingLinkId
         {
@@ -732,6 +745,44 @@
         }
 
         /// <summary>
+        /// Selects by the two columns that make up the link. Both must match. Loaded as a
+        /// collection, the index gives every record that holds the pair.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public class IdxPriceUnitIdHeadingId : PriceUnitHeadingLinkRowIdx
+        {
+            private int _priceUnitId;
+            private int _headingId;
+
+            public IdxPriceUnitIdHeadingId(int priceUnitId, int headingId)
+            {
+                _priceUnitId = priceUnitId;
+                _headingId = headingId;
+            }
+
+            /// <summary>
+            /// Writes both values into the row's current copy, so a new row already names the pair
+            /// it was searched by. The row's key is left alone, because the pair does not tell what
+            /// it is.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                PriceUnitHeadingLinkRow row = (PriceUnitHeadingLinkRow)baseRow;
+                row.PriceUnitId = _priceUnitId;
+                row.HeadingId = _headingId;
+            }
+
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get
+                {
+                    return TableInfo.PriceUnitId.Equal(ZenreTix.Data.S.Parameter(_priceUnitId))
+                        .And(TableInfo.HeadingId.Equal(ZenreTix.Data.S.Parameter(_headingId)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Selects by a caller-built restriction and ordering instead of a key. The restriction
         /// starts as null; RestrictionAnd and RestrictionOr build it up, or the Restriction setter
         /// replaces it outright.
@@ -750,7 +801,7 @@
             }
 
             /// <summary>
-            /// Left empty because a search has no key value to copy into the row.
+            /// Left empty because a search has no fixed key or column values to copy into the row.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
